A game line starts with every letter hidden; the only choice is whether non-letters show. There is no easier mode for long answers. Let whoever builds a line ask, optionally, for the first letter of each word to be visible from the start. Words are separated by white space, and a word with only one letter stays hidden so the hint never gives it away. Lines built as today must not change.

The constructor decides the starting state of each character from two facts only: whether showNoneCharacters is set, and whether the character is a letter. A letter therefore always starts NotAnswered, whatever the caller wants. If a quiz wants to give a small head start, it has to build the line and then set states on individual Letters entries, working out word boundaries for itself. The constructor already has the full string and already owns the choice of starting state, so the hint belongs there.

I add a trailing optional parameter, showFirstLetters, which defaults to false. The anagram and hangman view models build lines with three arguments, and those calls keep compiling and get the same states as before. The alternative is a method that reveals letters after construction, but then a line would begin hidden and change a moment later, and the method would need the characters back from the items. Choosing the state up front avoids both. The loop has to know where a character sits in its word, so it runs over an index rather than over ToCharArray, with the same characters in the same order.

What counts as a word needs a decision. Treating every non-letter as a boundary would reveal both t and d in "to-do", which is too generous. I split on white space only and take the first letter found in each piece, so leading punctuation does not cost a word its hint: in "(not)" the n is shown. A piece with a single letter gets no hint, because showing it would answer the whole word; a line consisting only of "I" would otherwise start solved. The check looks backwards for an earlier letter and forwards for a later one, stopping at white space or the end of the string. That rescans each word, which is harmless for strings as short as quiz answers.

Take "Hello world" with showNoneCharacters true. Today the space starts Answered and all ten letters start NotAnswered. With the new option on, H and w start Answered as well, leaving eight letters hidden. For "A cat" the A stays NotAnswered and only the c is revealed. The two options are independent: "to-do" with showNoneCharacters false and the hint on shows just the first t, and the hyphen stays hidden as it does now. The existing comment about "to-do" says all four letters start NotAnswered, which is only true without the hint, so it needs to say so.

Tests should pin the starting states for "Hello world", "to-do", "(not)" and "A cat" with the option on, plus "Hello world" built with three arguments to guard the default. An empty string should still give no letters at all, since the loop body never runs. Whether either game should offer the hint to players is a separate choice for its view model.

@@ -12,13 +12,18 @@
 {
     public class GameLine : BaseViewModel
     {
-        public GameLine(string line, bool showNoneCharacters, ICheckFadeOutInterface view)
+        public GameLine(string line, bool showNoneCharacters, ICheckFadeOutInterface view, bool showFirstLetters = false)
         {
-            foreach (char letter in line.ToCharArray())
+            for (int i = 0; i < line.Length; i++)
             {
+                char letter = line[i];
+
                 // With showNoneCharacters set, any non-letter starts Answered and so is visible:
                 // in "to-do" the hyphen shows, while t, o, d and o start NotAnswered.
-                Letters.Add(new GameLetter(letter, (showNoneCharacters && !Char.IsLetter(letter))?LetterState.Answered:LetterState.NotAnswered, view));
+                // With showFirstLetters set, the leading t starts Answered as well.
+                bool isShown = (showNoneCharacters && !Char.IsLetter(letter))
+                    || (showFirstLetters && IsFirstLetterToShow(line, i));
+                Letters.Add(new GameLetter(letter, isShown?LetterState.Answered:LetterState.NotAnswered, view));
             }
         }
 
@@ -92,5 +97,35 @@
                 letter.ShouldFadeOut = true;
             }
         }
+
+        /// <summary>
+        /// Words are separated by white space only, so "to-do" is one word. A word with a single
+        /// letter gets no hint, because showing that letter would give the word away.
+        /// </summary>
+        private static bool IsFirstLetterToShow(string line, int position)
+        {
+            if (!Char.IsLetter(line[position]))
+            {
+                return false;
+            }
+
+            for (int i = position - 1; i >= 0 && !Char.IsWhiteSpace(line[i]); i--)
+            {
+                if (Char.IsLetter(line[i]))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = position + 1; i < line.Length && !Char.IsWhiteSpace(line[i]); i++)
+            {
+                if (Char.IsLetter(line[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
